The hearing activity tile always reserves its right-hand part for the image, however narrow the tile gets. On small or split screens this squeezes the title and the daily progress. A long translated title can also push the info icon out of the header, so the explanation behind it cannot be reached.

On tiles narrower than 280 units, the image should give way and the title and progress should use the full width, with the image returning once there is room. At any width, an overlong title should be cut with an ellipsis and the info icon stay visible. Wider tiles with short titles should look as they do today.

The tile is a four-column grid with star widths 28, 27, 2 and 30, which add up to 87. The header spans the first two columns, the progress view the first three, and the image area takes the last. These proportions are fixed when the tree is built, so the image keeps 30/87 of the width whether the tile is generous or cramped. Nothing in the layout reacts to the width the tile finally gets.

The header has a second problem of its own. It is a horizontal StackLayout, and such a layout does not tell its first child to leave room for the next one. The title is measured at its natural width, and the icon gets whatever is left. With a short title that is fine. With a long one the icon ends up squeezed or beyond the header's share of the tile, and since the icon is the tappable part, the user loses a function and not just some decoration.

Some numbers make the first problem concrete. I ignore the border's own thickness here. At a tile width of 240 units, the left margin of 15 leaves 225 for the columns. The header gets 55/87 of that, about 142 units, the progress view 57/87, about 147, and the image about 78. A third of an already small tile goes to a picture while the information is compressed.

With the image out of the way at that width, I also inset the right side by 15, so header and progress view each get 210 units. That inset matters: the present margin is zero on the right, presumably so that the image can run up to the edge. Text doing the same would touch the border, so the compact arrangement needs a margin of its own, not only larger spans.

At 360 units the picture is different. The columns share 345 units, the header gets about 218 and the progress view about 226, and both values stay exactly as they are, because 360 is above the limit and the spans of 2 and 3 remain in force. The limit is a strict comparison, so a tile of exactly 280 units still shows its image. I pick 280 because it probably lies below what an ordinary phone in portrait gives the tile, so the usual appearance is not disturbed.

The title problem can show even at 360. Suppose a title is naturally 200 units wide and the icon, padding included, needs 25. Today the title takes its 200 and leaves about 18 for the icon. If the header is a small grid with a star column for the title and an Auto column for the icon, the icon gets its 25 first and the title is limited to about 193, ending in an ellipsis. At 240 units the same title would have 185 to work with, where today it is wider than the whole header.

I keep the header's start alignment, because the icon should sit directly after a short title and not wander to the far end of the header. A start-aligned grid should shrink its star column to the content, which gives the same look as the stack does now. This is the one piece of layout behaviour I want to confirm on each platform with a short title. The icon's CenterAndExpand option only has meaning inside a stack, so it becomes a plain Center.

Letting the title wrap would be the obvious alternative to an ellipsis. I decide against it because a second line pushes the progress view down, and the tile's height probably comes from a resource that assumes one line. The top comment already says that sizes are set by resource keys, and I do not want to reinterpret one of them here. Setting both the truncation mode and a maximum of one line on the label also means that the label style cannot bring wrapping back by accident.

For the width reaction I consider an adaptive trigger in a visual state, but that looks at the window and not at the tile. A tile placed beside another one in a wide window can still be narrow. Listening to the Border's own SizeChanged event measures the thing that actually matters, and it covers rotation and window resizing without extra work. Changing the star weights instead would merely shrink the picture, and it would still leave the text short of space.

The handler needs a little care, since changing spans and margins causes another layout pass. It remembers whether the tile is compact and returns early when the mode does not change, so an ordinary resize from 360 to 350 touches nothing. It also ignores a width of zero or less, which is what the Border reports before it has been laid out. The tree therefore starts in the regular arrangement, and the first real size settles which one applies.

Going back has to work as well as going in. All four settings, namely the image's visibility, the margin and the two spans, are set from the same flag, so widening a tile from 240 to 360 restores the spans of 2 and 3 and the original margin. To keep the starting values and the restored values from drifting apart, the spans are named once and used in both places, and the regular margin is a single local value. The full span comes from the number of column definitions, so it follows the grid if a column is ever added.

Callers need no adjustment. The hearing template is created by calling LoadDataTemplate on a fresh instance and using the object it returns, and that remains a Border built anew for each call. The compact flag lives with that one tree, so two tiles of different widths do not influence each other. One visual point remains to be checked: the image area spans all the rows, so hiding it may let the Auto rows close up, and the progress view could then sit slightly higher in a compact tile.

A test should build the template, lay the Border out at 240 and assert that the image area is hidden, both spans are 4 and the right margin is 15. Laying the same Border out at 360 afterwards should give a visible image, spans of 2 and 3 and a right margin of 0. Exactly 280 deserves its own case on the regular side. For the header, a long title should leave the icon at its full measured width within the header's bounds, and a short title should keep the icon right beside it.

@@ -2,7 +2,9 @@
  * Builds the visual tree for a hearing activity dashboard tile, for use as a control template.
  * LoadDataTemplate creates a themed Border holding a four-column grid: a header row with a title
  * label and a tappable info icon, a daily progress view in the bottom row, and an image area on
- * the right spanning all rows. Colours, sizes and styles are set by dynamic resource keys, so they
+ * the right spanning all rows. On a narrow tile the image area is hidden, and the header and the
+ * progress view use the full width. An overlong title is truncated so that the info icon stays
+ * visible. Colours, sizes and styles are set by dynamic resource keys, so they
  * follow resource changes at runtime. Text, the info command and the progress view's data are
  * template bindings that read from the templated control's BindingContext.
  */
@@ -14,6 +16,21 @@
     public partial class ControlTemplates : global::Microsoft.Maui.Controls.ResourceDictionary {
 
         private sealed partial class n {
+
+            /// <summary>
+            /// Tile width, in device-independent units, below which the image area is hidden.
+            /// </summary>
+            private const double CompactTileWidth = 280;
+
+            /// <summary>
+            /// Number of columns the header covers while the image area is shown.
+            /// </summary>
+            private const int HeaderColumnSpan = 2;
+
+            /// <summary>
+            /// Number of columns the progress view covers while the image area is shown.
+            /// </summary>
+            private const int ProgressColumnSpan = 3;
 
             /// <summary>
             /// Each call builds and returns a new Border tree, so every templated control gets its
@@ -32,11 +49,16 @@
                 tileView.SetDynamicResource(VisualElement.BackgroundProperty, "Wellbeing.Hearing_Tile_PrimaryBackgroundColor");
                 tileView.SetDynamicResource(Border.StrokeProperty, "Wellbeing.Hearing_Tile_BorderColor");
 
-                // The star columns 28, 27, 2 and 30 add up to 87. The header therefore takes 55/87
-                // of the width, the progress view 57/87 and the image 30/87. Row 1 has no
-                // children.
+                // The image runs up to the right edge of the tile. Text must not, so the compact
+                // margin also insets the right side.
+                var regularMargin = new Thickness(15, 10, 0, 0);
+                var compactMargin = new Thickness(15, 10, 15, 0);
+
+                // The star columns 28, 27, 2 and 30 add up to 87. While the image is shown, the
+                // header therefore takes 55/87 of the width, the progress view 57/87 and the image
+                // 30/87. Row 1 has no children.
                 var lytActivityTileMainContainer = new Grid {
-                    Margin = new Thickness(15, 10, 0, 0),
+                    Margin = regularMargin,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions = new RowDefinitionCollection(
                         new RowDefinition(GridLength.Auto),
@@ -51,17 +73,25 @@
                     RowSpacing = 5
                 };
 
-                var lytActivityTileHeader = new StackLayout {
+                // The icon's Auto column is served first and the title gets the remaining width, so
+                // a long title cannot push the icon out of the header.
+                var lytActivityTileHeader = new Grid {
                     HorizontalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions = new ColumnDefinitionCollection(
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(GridLength.Auto)),
+                    ColumnSpacing = 0
                 };
-                // The header spans columns 0 and 1, so it never overlaps the image column.
+                // The header spans columns 0 and 1 while the image is shown, so it never overlaps
+                // the image column.
                 Grid.SetRow(lytActivityTileHeader, 0);
                 Grid.SetColumn(lytActivityTileHeader, 0);
-                Grid.SetColumnSpan(lytActivityTileHeader, 2);
+                Grid.SetColumnSpan(lytActivityTileHeader, HeaderColumnSpan);
 
                 var lblActivityTileHeader = new Label {
-                    AutomationId = "TA-ActivityTileHeader"
+                    AutomationId = "TA-ActivityTileHeader",
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
                 };
                 lblActivityTileHeader.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
                 lblActivityTileHeader.SetBinding(Label.TextProperty, BindToTemplate("BindingContext.TileHeader"));
@@ -72,7 +102,8 @@
                 lblActivityTileInfo.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
                 // The left padding keeps the info icon 5 units away from the header text.
                 lblActivityTileInfo.Padding = new Thickness(5, 0, 0, 0);
-                lblActivityTileInfo.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                lblActivityTileInfo.HorizontalOptions = LayoutOptions.Center;
+                Grid.SetColumn(lblActivityTileInfo, 1);
                 lblActivityTileInfo.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
                 lblActivityTileInfo.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Hearing_Tile_PrimaryTextColor");
                 // The text is a glyph code. It renders as an icon only through the font applied by
@@ -92,7 +123,7 @@
                 var ActivityDailyProgressView = new global::Component.Wellbeing.NormeVan.MAUI.Views.Activity.ActivityDailyProgressView();
                 Grid.SetRow(ActivityDailyProgressView, 2);
                 Grid.SetColumn(ActivityDailyProgressView, 0);
-                Grid.SetColumnSpan(ActivityDailyProgressView, 3);
+                Grid.SetColumnSpan(ActivityDailyProgressView, ProgressColumnSpan);
                 // This replaces the inherited BindingContext. The progress view's own bindings
                 // then resolve against the DailyProgressViewModel sub-object, not the tile's
                 // model.
@@ -112,6 +143,32 @@
                 // The grid becomes the Border's single child. The returned Border is the template
                 // root.
                 tileView.Content = lytActivityTileMainContainer;
+
+                // The tree starts in the regular layout. The first real size decides whether it
+                // has to switch to the compact one.
+                var isCompact = false;
+                void UpdateLayoutForWidth() {
+                    // The width is not positive until the tile has been laid out.
+                    if (tileView.Width <= 0) {
+                        return;
+                    }
+
+                    // Changing spans and margins triggers another layout pass, so this only acts
+                    // when the mode really changes.
+                    var compact = tileView.Width < CompactTileWidth;
+                    if (compact == isCompact) {
+                        return;
+                    }
+                    isCompact = compact;
+
+                    var allColumns = lytActivityTileMainContainer.ColumnDefinitions.Count;
+                    tileImageView.IsVisible = !compact;
+                    lytActivityTileMainContainer.Margin = compact ? compactMargin : regularMargin;
+                    Grid.SetColumnSpan(lytActivityTileHeader, compact ? allColumns : HeaderColumnSpan);
+                    Grid.SetColumnSpan(ActivityDailyProgressView, compact ? allColumns : ProgressColumnSpan);
+                }
+                tileView.SizeChanged += (_, _) => UpdateLayoutForWidth();
+
                 return tileView;
             }
         }
